When the console clears every call row at once, owners of the form get no notice, although they are told when a single row is removed. Let them learn that all rows have gone, so call state they keep per row does not go stale.

RemoveAllRow asks ConsoleCallControlDock to drop its rows and then writes a debug line, and its own comment says that no RemoveCallRowEvent is raised for the rows it clears. RemoveCallRowEvent has a real listener: the login code attaches myCA.Console_RemoveCallRow to it. An owner that tracks calls through that event is therefore right after single removals and wrong after a bulk clear, because nothing on this form tells it that the rows have gone.

The obvious alternative is to raise RemoveCallRowEvent once per cleared row. Its delegate needs a callId, and the dock's RemoveAllRow is called here as a bare statement with no IDs handed back, so I would have to collect them some other way first. It would also make the existing subscriber run where it does not run today, with effects I would have to check. Sending an empty ID through the same event would be worse, since a handler could take it for a real call. A separate event, RemoveAllRowEvent, leaves current subscribers alone and lets an owner opt in. A plain EventHandler is enough, as there is no per-row data to carry.

I raise it after the dock call returns, so a handler never hears of a clear that threw. It sits inside the same try, ahead of the debug line, which means a throwing handler skips that line even though the rows are already gone. I accept that. The event also fires when the dock held no rows, because this method does not know the count; handlers should treat it as "nothing is left".

Take a dock with rows "101" and "102". Today RemoveAllRow clears both and subscribers hear nothing. With the new event they get exactly one RemoveAllRowEvent, with the form as sender, and still no RemoveCallRowEvent. A test should pin down that single raise, the sender, and the silence of RemoveCallRowEvent; calling it with no handler attached should simply clear the rows.

@@ -314,6 +314,11 @@
         /// </summary>
         public delegate void RemoveRowCallEventType(string callId);
         public event RemoveRowCallEventType RemoveCallRowEvent;
+        /// <summary>
+        /// Raised once by RemoveAllRow after the dock has been cleared, even if it held no rows. It
+        /// carries no call IDs; subscribers should drop whatever they keep for any call row.
+        /// </summary>
+        public event EventHandler RemoveAllRowEvent;
 
         /// <summary>
         /// The event fires only after the dock removal returns without throwing; if the dock
@@ -338,13 +343,17 @@
         }
 
         /// <summary>
-        /// Unlike RemoveCallRow, this raises no RemoveCallRowEvent for the rows it clears.
+        /// Unlike RemoveCallRow, this raises no RemoveCallRowEvent for the rows it clears; a single
+        /// RemoveAllRowEvent follows instead, and only if the dock call returns without throwing.
         /// </summary>
         public void RemoveAllRow()
         {
             try
             {
                 ConsoleCallControlDock.RemoveAllRow();
+
+                if (RemoveAllRowEvent != null)
+                    RemoveAllRowEvent(this, new EventArgs());
 
                 CDebugLog.writeInfo("[CConsoleMain-RemoveAllRow] Row Deleted.");
             }
